The only test of drawing an SVG group looks at one group holding one shape. It passes as long as the red fill follows the translation in the page's content. Nothing checks that a shape after the group is free of that translation, that a group inside another group combines with the outer transform, or that the drawing moves when the target rectangle is not at the page origin. Mistakes there would put icon parts in the wrong place unnoticed. We want these cases covered by where shapes land on the page, keeping today's checks.

The present group test builds a 10 by 10 SVG with a single group, translated by 3 and 4, around a single red rectangle. It draws that onto a fresh page at the origin and reads the page's content stream as text. The checks that follow require the translation to be found, the red fill to come after it, and no Q to appear between the two.

That is a sound check for one thing: the translation is still in force when the red rectangle is painted. It stops at the red fill, though. Whatever the drawing does once the group ends is outside the substring being searched, and the SVG has no further shape whose position could give a mistake away.

Three gaps follow from that input. A transform that is never undone after the group goes unnoticed, because nothing is drawn later. A nested group that replaces its parent's transform instead of building on it goes unnoticed, because there is only one level. And a drawing that ignores the location of its target rectangle goes unnoticed, because the rectangle starts at 0, 0.

I could extend the text search to each of these, but it fits them poorly. The same placement can be written as one matrix or as several in a row, and a nested translation may come out as two matrices or as their combination. Searching for exact operator text would tie the tests to one of those forms, when what matters is where the shape ends up.

So I want a small reader that follows the content stream and reports a position. FillStart keeps the current matrix and fill colour, saves them on q and brings them back on Q, multiplies a cm into the matrix, and remembers where the latest path begins. When a fill happens in the requested colour, that point is kept. The result must be a single point, so a shape that is missing or painted twice fails as well.

The multiplication order matters. A PDF cm applies before the matrix already in force, so the new matrix goes on the left of the product. With a page matrix of 1 0 0 -1 0 842 followed by 1 0 0 1 3 4, a path starting at 0, 0 goes to 3, 4 and then to 3, 838. With the order reversed it would come out at 3, 846, above the page instead of inside it.

The y axis needs care too, since PDF pages count upwards while SVG counts downwards. In that example an untransformed square starts at 0, 842 and the translated one at 3, 838. AssertMoved therefore subtracts the x values one way and the y values the other, which gives 3 to the right and 4 down, the same numbers as in the SVG.

I compare two shapes instead of asserting absolute page positions. The page height and the corner at which the outline starts are details these tests should not depend on. RedSquare and BlueSquare have identical geometry and differ only in colour, so the distance between their starting points comes from the transforms alone. The comparison is to two decimals, because coordinates in the stream are probably rounded.

For the end of a group, the red square sits inside the translated group and the blue one follows it. If the state is properly restored, the red start lies 3 right of and 4 below the blue start. If the translation leaks, both squares share it and the distance is 0 and 0, so the test fails. With the present checks the same leak passes, as they look no further than the red fill.

For nesting, I place the blue square in the outer group and the red one in an inner group translated by 1 and 2. With an outer translation of 3 and 4 the distance must be 1 and 2. If the inner transform replaced the outer one, red would sit at 1, 2 and blue at 3, 4, giving minus 2 and minus 2. With an outer scale of 2 the distance must be 2 and 4, which also catches the two transforms being combined in the wrong order.

For the target rectangle, I draw the same red square twice, once at the origin and once at 20, 30, each on its own page. The second must start 20 right of and 30 below the first. I keep the rectangle at 10 by 10, the size of the SVG, so this case is about location only. How a rectangle of another size or shape is filled is a separate question, and it probably depends on the options passed, so I leave it alone.

The reader is deliberately narrow. It splits the stream at white space, which would go wrong on text strings, but these drawings contain only rectangles. It takes the start from m or re, so it works whether a rectangle is written as a path or with the rectangle operator. A clip rectangle set before a shape does no harm, because the shape's own path start replaces it before the fill. Numbers are parsed with the invariant culture, so a machine with decimal commas reads the same values.

Drawing an SVG onto a page and getting its content back is now needed by several tests, so that setup moves from the existing test into SvgPageContent, with the location defaulting to the origin. For the existing test the SVG text, the rectangle and the options come out the same, and its assertions stay as they are. The header comment should also say that some tests check positions, since it speaks only of searching operators as text.

What remains to be confirmed is that the drawing code really behaves this way in all of these cases. I expect it does, since the existing test relies on the transform being in force for the group's shapes. If one of the new tests fails, that points to a misplaced shape in DrawSvg, and the expected distances should stand, because they follow directly from the SVG input.

@@ -4,9 +4,13 @@
  * streams of every form XObject, where the assertions expect the drawing to be, so PDF operators
  * can be searched for as text. The export shows a message box when it finishes, so
  * ExportClosingMessages closes every open form on a timer while the export call blocks.
+ * Where an SVG shape lands is checked with FillStart, which follows the matrices in the content
+ * stream, so those tests do not depend on how a transform is split into operators.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +27,10 @@
 {
     public class CanvasExportTests
     {
+        // The same square in two colours: the distance between them comes from transforms alone.
+        private const string RedSquare = "<rect x='0' y='0' width='5' height='5' fill='#ff0000'/>";
+        private const string BlueSquare = "<rect x='0' y='0' width='5' height='5' fill='#0000ff'/>";
+
         /// <summary>
         /// An item that draws its SVG icon into the PDF, as the designer's image items do.
         /// </summary>
@@ -68,6 +76,68 @@
             return string.Concat(document.Internals.GetAllObjects().OfType<PdfDictionary>()
                 .Where(d => d.Stream != null && d.Elements.GetName("/Subtype") == "/Form")
                 .Select(d => Encoding.ASCII.GetString(d.Stream.UnfilteredValue)));
+        }
+
+        /// <summary>
+        /// Draws the shapes as a 10 by 10 SVG at the location and returns the page's content.
+        /// </summary>
+        private static string SvgPageContent(string shapes, float x = 0, float y = 0)
+        {
+            var svg = SvgDocument.FromSvg<SvgDocument>(
+                "<svg xmlns='http://www.w3.org/2000/svg' width='10' height='10'>" + shapes + "</svg>");
+            var document = new PdfDocument();
+            var page = document.AddPage();
+            // This draws onto a fresh page directly, so the page's own content stream is read
+            // instead of form XObjects.
+            using (var g = XGraphics.FromPdfPage(page))
+                g.DrawSvg(svg, new RectangleF(x, y, 10, 10), XGraphicsExtensions.SvgOptions.None);
+            return Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+        }
+
+        /// <summary>
+        /// The point on the page where the only shape filled with the colour, such as "1 0 0", starts.
+        /// </summary>
+        private static XPoint FillStart(string content, string colour)
+        {
+            var starts = new List<XPoint>();
+            var operands = new List<double>();
+            // The graphics state is the current matrix and the fill colour.
+            var state = Tuple.Create(XMatrix.Identity, "");
+            var saved = new Stack<Tuple<XMatrix, string>>();
+            var start = new XPoint();
+            // Only shapes are drawn, no text, so splitting at white space finds every operator.
+            foreach (var token in content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double number;
+                if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    operands.Add(number);
+                    continue;
+                }
+
+                if (token == "q")
+                    saved.Push(state);
+                else if (token == "Q")
+                    state = saved.Pop();
+                else if (token == "cm")
+                    state = Tuple.Create(new XMatrix(operands[0], operands[1], operands[2],
+                        operands[3], operands[4], operands[5]) * state.Item1, state.Item2);
+                else if (token == "rg")
+                    state = Tuple.Create(state.Item1, string.Join(" ", operands));
+                else if (token == "m" || token == "re")
+                    start = state.Item1.Transform(new XPoint(operands[0], operands[1]));
+                else if ((token == "f" || token == "f*") && state.Item2 == colour)
+                    starts.Add(start);
+                operands.Clear();
+            }
+            return Assert.Single(starts);
+        }
+
+        private static void AssertMoved(double right, double down, XPoint from, XPoint to)
+        {
+            Assert.Equal(right, to.X - from.X, 2);
+            // PDF pages count y upwards, so the lower point has the smaller y.
+            Assert.Equal(down, from.Y - to.Y, 2);
         }
 
         [Fact]
@@ -146,15 +216,7 @@
         [Fact]
         public void ShapesInsideAnSvgGroupAreDrawnWithTheGroupsTransform()
         {
-            var svg = SvgDocument.FromSvg<SvgDocument>(
-                "<svg xmlns='http://www.w3.org/2000/svg' width='10' height='10'><g transform='translate(3,4)'><rect x='0' y='0' width='5' height='5' fill='#ff0000'/></g></svg>");
-            var document = new PdfDocument();
-            var page = document.AddPage();
-            // This draws onto a fresh page directly, so the page's own content stream is read
-            // instead of form XObjects.
-            using (var g = XGraphics.FromPdfPage(page))
-                g.DrawSvg(svg, new RectangleF(0, 0, 10, 10), XGraphicsExtensions.SvgOptions.None);
-            var content = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+            var content = SvgPageContent("<g transform='translate(3,4)'>" + RedSquare + "</g>");
 
             // The red rectangle is filled while the group's translation is still in force: no
             // graphics state is restored (Q) between the two.
@@ -165,5 +227,34 @@
             Assert.True(translation >= 0 && redFill > translation, content);
             Assert.DoesNotContain("Q", content.Substring(translation, redFill - translation));
         }
+
+        [Fact]
+        public void ShapeAfterAnSvgGroupIsDrawnWithoutTheGroupsTransform()
+        {
+            var content = SvgPageContent("<g transform='translate(3,4)'>" + RedSquare + "</g>" + BlueSquare);
+
+            // If the translation leaked out of the group, both squares would start at one point.
+            AssertMoved(3, 4, FillStart(content, "0 0 1"), FillStart(content, "1 0 0"));
+        }
+
+        [Theory]
+        [InlineData("translate(3,4)", 1, 2)]
+        [InlineData("scale(2)", 2, 4)]
+        public void NestedSvgGroupBuildsOnTheTransformOfItsParent(string outer, int right, int down)
+        {
+            var content = SvgPageContent("<g transform='" + outer + "'>" + BlueSquare
+                + "<g transform='translate(1,2)'>" + RedSquare + "</g></g>");
+
+            AssertMoved(right, down, FillStart(content, "0 0 1"), FillStart(content, "1 0 0"));
+        }
+
+        [Fact]
+        public void SvgIsDrawnAtTheLocationOfItsTargetRectangle()
+        {
+            var atOrigin = FillStart(SvgPageContent(RedSquare), "1 0 0");
+            var moved = FillStart(SvgPageContent(RedSquare, 20, 30), "1 0 0");
+
+            AssertMoved(20, 30, atOrigin, moved);
+        }
     }
 }
